Checking accounting pieces before insertion flattens the pieces again every time a step reads the entries, and it repeats the search for entries that carry analytic lines. On large imports this is wasted work on a path that every insertion goes through. The entries should be gathered once and the analytic ones selected once, with the same checks, order, exceptions and resulting entries as today.

In Check, ecritureCollection is a deferred query: SelectMany over listPieces followed by a null filter. Nothing is stored, so CheckTiers, CheckDevises and each later step that receives it starts again from listPieces and crosses every inner list through two iterators. The call to CheckMandatoryFields already pays for a full copy with ToList, then throws that copy away. The analytic part stacks another deferred filter on top: Any() starts one walk, and CheckEcrituresAnalytiques starts a second over the same chain, testing EcrituresAnalytiques on every entry again.

I want to turn the flattened query into a List at the top and use that one list throughout. CheckMandatoryFields can then take it directly. The list holds references, so an initialiser that changes an entry's fields is still seen by the following steps. Materialising inside each private check would keep the repeated flattening, just in more places. The selection of analytic entries also becomes a list, but only at the point where it stands now, because moving it to the top could miss what earlier steps do to the entries. Every entry it keeps has at least one analytic line, so a Count above zero means exactly what Any() on the flattened lines means, and the null comparison on the result of SelectMany, which can never be false, goes away.

Take a first piece holding a1 and a2, and a second holding b1, where only a2 has analytic lines, two of them. Today each full read visits three slots to yield three entries. For the analytic part, Any() rejects a1, stops at a2, and the following check then walks all three slots again. With the lists, the three slots are visited once, later reads go over a1, a2 and b1, and one pass of the filter gives a list with Count 1, whose two lines go to CheckEcrituresAnalytiques. If no entry has analytic lines, Any() currently goes through everything to find nothing; afterwards the Count is 0 and the call is skipped as before.

Failures stay where they are in practice. A null inner list still throws, now while the list is built, which is before CheckTiers is reached. The one real difference is that the list is a snapshot: if a helper added or removed entries in listPieces along the way, later steps would no longer notice. The helpers probably only set fields on existing entries, but that still has to be checked, above all for those handed the raw pieces. Both EcritureComptableInsertorOM classes call Check with the pieces and the parameters, and that signature does not move.

A test should pass pieces containing a null entry and confirm that the remaining entries reach the checks in their original order, with a field set by an early step visible to a later one. Two more cases should pin the analytic branch: null and empty analytic lists both skip it, and a single entry with lines triggers it once with all of its lines.

@@ -29,12 +29,11 @@
 
         public void Check(List<List<Ecriture>> listPieces, ParametresInsertEcritures parametresInsertEcritures)
         {
-            IEnumerable<Ecriture> ecritureCollection = null;
-
-            // The sequence is deferred, so every later step walks `listPieces` again and sees the
-            // same entry objects as updated by earlier steps. A null inner list makes `SelectMany`
-            // throw.
-            ecritureCollection = listPieces.SelectMany(x => x).Where(x => x != null);
+            // The pieces are flattened once and every later step walks this list. It holds the same
+            // entry objects as `listPieces`, so each step sees them as updated by earlier steps.
+            // Entries added to or removed from `listPieces` after this point are not reflected. A
+            // null inner list makes `SelectMany` throw.
+            var ecritureCollection = listPieces.SelectMany(x => x).Where(x => x != null).ToList();
             // Third parties are checked first, before any initialiser has touched the entries.
             this.CheckTiers(ecritureCollection);
 
@@ -49,8 +48,7 @@
             // account-currency step.
             this.CheckDevises(ecritureCollection, parametresInsertEcritures?.UtiliserDeviseTenueCompteSiCorrespondante);
 
-            // The list is materialised because `List.ForEach` needs a `List`.
-            this.CheckMandatoryFields(ecritureCollection.ToList());
+            this.CheckMandatoryFields(ecritureCollection);
 
             // This runs on the raw pieces, so nulls are not filtered here. It comes after
             // `CheckMandatoryFields`, so the journal codes and dates it compares may already have
@@ -70,13 +68,18 @@
             this.CheckEcheanceData(ecritureCollection);
             this.CheckReglements(ecritureCollection);
 
-            // `?.Any() == true` treats a null analytic list the same as an empty one.
-            var ecritureCollectionHavingEcrituresAnalytiques = ecritureCollection.Where((Ecriture ec) => ec.EcrituresAnalytiques?.Any() == true);
-            var ecritureAnalytiqueCollection =
-                ecritureCollectionHavingEcrituresAnalytiques.SelectMany(x => x.EcrituresAnalytiques);
-            if (ecritureAnalytiqueCollection != null && ecritureAnalytiqueCollection.Any())
-            {
-                this.CheckEcrituresAnalytiques(ecritureAnalytiqueCollection);
+            // `?.Any() == true` treats a null analytic list the same as an empty one. The selection
+            // is made once, here, so that it reflects the initialisers that ran above.
+            var ecritureCollectionHavingEcrituresAnalytiques = ecritureCollection
+                .Where((Ecriture ec) => ec.EcrituresAnalytiques?.Any() == true)
+                .ToList();
+
+            // Each selected entry has at least one analytic line, so a non-empty selection is
+            // enough to know that there are lines to check.
+            if (ecritureCollectionHavingEcrituresAnalytiques.Count > 0)
+            {
+                this.CheckEcrituresAnalytiques(
+                    ecritureCollectionHavingEcrituresAnalytiques.SelectMany(x => x.EcrituresAnalytiques));
             }
 
             // Only entries that carry analytic lines have their journals and general accounts
